The check box in the tree rows can only be used with the mouse. It is a label underneath, so it never takes focus: Tab skips it and the space bar does nothing, which leaves keyboard-only users unable to tick or untick rows. The box should behave like an ordinary check box. It should be reachable with Tab, show a focus rectangle while focused, and toggle when the space bar is released. Keyboard toggles must go through the same cancellable notification as clicks. Boxes created through the container constructor should behave the same way.

Today `Check` derives from `System.Windows.Forms.Label` and reacts to one thing, a click. `OnClick` calls the base, captures `oldValue`, and raises `CheckedChanged` with an `EventArgs` built from `!Checked`, so handlers see the state the click would produce. If no handler sets `Cancel`, it assigns `!oldValue` to `Checked`. The setter swaps `ImageIndex` between 0 and 1 only on a real change. That path is sound. The problem is that a mouse click is the only way into it.

Label deliberately makes itself unselectable and not a tab stop, because a plain label is decoration. Neither constructor here undoes that. The default constructor sets the flat style, image index, image list and size. The container constructor only adds itself to the container and runs `InitializeComponent`. So in both cases the control cannot receive focus, never appears in the tab order and never gets keyboard events. Inside the tree, each row's check is created with `new Check()` and a `CheckedChanged` handler is attached. The whole checked column is therefore out of reach without a mouse.

The fix has three parts. The control has to be focusable. It has to react to the space bar. And it has to show the user where focus is, since a focusable control with no visible cue is barely better than none.

For focusability I turn the `Selectable` style back on with `SetStyle` and set `TabStop` to true after the base constructor has run. Label's own constructor switches both off, so they must be switched on afterwards and not merely left at the Control defaults. I put the two calls in one small private method and call it from both constructors. The container constructor already calls `InitializeComponent`, so adding one more call there is natural. A box created through the designer path then behaves like one made with `new Check()` as far as the keyboard goes. I leave the container constructor's missing image setup alone, because that is a separate matter.

For the key handling I copy the usual check box convention. The toggle happens when Space is released, not when it is pressed. Holding Space generates repeated key-down messages, and toggling on key-down would make the box flicker on and off while the key is held. `OnKeyDown` only records that Space went down, and only when no modifier is held, so combinations like Ctrl+Space stay free. `OnKeyUp` toggles only if that flag is set, and clears it first. `OnLostFocus` also clears the flag. Otherwise pressing Space, tabbing away and releasing elsewhere would leave a stale flag that a later key-up could act on.

The toggle itself should not duplicate the logic in `OnClick`. I considered pulling the body of `OnClick` out into a private toggle method and calling it from both the click and the key-up. That would skip the `Click` event for keyboard toggles, though, and a standard check box raises `Click` when toggled from the keyboard. So the key-up handler calls `OnClick(System.EventArgs.Empty)` directly. The `System.` prefix is required, because inside this namespace the bare `EventArgs` is the project's own cancellable args type, the one `OnClick` builds for `CheckedChanged`. Going through `OnClick` means the keyboard and mouse paths are literally the same. Handlers see the prospective state, `Cancel` vetoes it, and `Click` subscribers are notified either way.

For the focus cue I override `OnPaint`. I let Label draw the image first, then call `ControlPaint.DrawFocusRectangle` over the client rectangle when the control is focused and `ShowFocusCues` is true. Honouring `ShowFocusCues` keeps the rectangle hidden for mouse users on systems that only show focus cues after keyboard use, which matches other controls. `OnGotFocus` and `OnLostFocus` call `Invalidate` so the rectangle appears and disappears promptly. When `Checked` changes while focused, the image swap already causes a repaint, and the override draws the rectangle again on top of the new image. The rectangle covers the image edge, since the control is exactly the image's size. That is the same trade-off small owner-drawn check glyphs usually accept.

I considered also moving focus to the box on mouse-down, as a real check box does. I decided against it. The tree probably manages its own selection and focus when a row is clicked, and stealing focus on every click could disturb that. Keyboard reach through Tab is the missing piece, and it does not require changing what a click does.

A caller will notice a few edge cases. Every row's check now takes part in tab order, so Tab inside the tree stops on each box. That is the intended change, and it is named in the task. While a check has focus, Space is marked handled, so the tree probably no longer sees that key for the focused row. Setting `Checked` in code still raises nothing, just as before, because only `OnClick` raises `CheckedChanged`. The existing line that copies the source's "Checked" property into `chk.Checked` keeps working unchanged. A disabled check still cannot take focus, because `CanSelect` requires the control to be enabled, so a disabled row stays inert.

Take an example. A box is unchecked and has a handler that does not cancel. Today, pressing Tab moves past it, and Space does nothing because the label has no focus. After the change, Tab lands on it and a dotted rectangle appears. Space down sets the pending flag, and Space up calls `OnClick`. The handler then receives args whose state is true, `Cancel` stays false, `Checked` becomes true and `ImageIndex` becomes 1. If the handler sets `Cancel`, the same key press leaves `Checked` false and the image at index 0, exactly as a cancelled click does now.

A second example: Space is pressed on the focused box and Tab is pressed before Space is released. Focus leaves, `OnLostFocus` clears the flag, and the later key-up goes to whichever control now has focus. The box does not toggle. Without clearing the flag on focus loss, the next Space key-up on this box, even one whose key-down went elsewhere, would have toggled it.

A test should pin down several things. Space key-down followed by key-up flips `Checked` once. Repeated key-downs before the key-up still flip it only once. Ctrl+Space does nothing. A handler setting `Cancel` blocks a keyboard toggle just as it blocks a click. `Click` fires for keyboard toggles. Both constructors produce a control whose `CanSelect` is true when visible and enabled. The class summary comment also needs to say the box toggles from the keyboard, since it currently mentions only clicks.

@@ -6,19 +6,23 @@
 namespace MultiColumnTree
 {
 	/// <summary>
-	/// A label that shows a check box image and toggles it on click.
+	/// A label that shows a check box image and toggles it on click or when the space bar is
+	/// released while it has focus.
 	/// </summary>
 	public class Check : System.Windows.Forms.Label
 	{
 		private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components;
         private bool @checked;
+        // Set when Space goes down on this control; the toggle happens when it comes back up.
+        private bool spacePressed;
 
 		public Check(System.ComponentModel.IContainer container)
 		{
             container.Add( this );
 
 			InitializeComponent();
+            InitializeKeyboard();
 		}
 
         public Check()
@@ -30,6 +34,15 @@
             ImageIndex = 0;
             ImageList = imageList;
             Size = new Size(15, 16);
+            InitializeKeyboard();
+        }
+
+        private void InitializeKeyboard()
+        {
+            // Label switches selection and tab stops off; switch them back on so the box can take
+            // focus and be toggled from the keyboard like a real check box.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void Dispose( bool disposing )
@@ -105,6 +118,55 @@
             else Checked = oldValue;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Only remember the press; auto-repeat must not toggle the box over and over.
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                // Go through the click path so handlers can veto the change exactly as for a click.
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space released after focus has moved on must not toggle this box.
+            spacePressed = false;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
         public event Tree.CheckChangedHandler CheckedChanged;
     }
 }
